The cached-user test is weaker than its comments claim. The round-trip check compares only text to text, so it can pass even if a field is lost. The never-bought case checks only the VIP flag, not that the expiry stays empty. Both checks should be field by field.

In UserCache_ReadsTheSavedUserBackOrNothing the round trip is checked by comparing user.ToString() with UserInfo.ToUserInfo(user.ToString()).ToString(). Both sides pass through ToString. If ToString dropped or reshaped a field, for example by writing UpdateDate in a coarser form or leaving out ShowName, the reread user would write the same lossy text and the assert would still pass. The comment promises the saved user comes back. The assert only shows that the text is stable under a second trip.

The never-bought line has the same gap. Its comment says such a user has no expiry date, but the only assert is that IsVIP is false. The input "u-+--+-false-+--+-" plus ticks has two empty fields, with the VIP flag between them. That is exactly where a parser that skips empty entries, or counts positions wrongly, would shift later values into the wrong field. Today such a slip could go unnoticed as long as the result happened to read as not VIP.

For the round trip I reread the user once and compare UserName, ShowName, IsVIP, ExpiredDate and UpdateDate.Ticks against the user parsed from the literal. I keep the text comparison as well, so no existing check is dropped. The first block already pins the original values ("o6_abc", "Alice", true, "2027-06-30 00:00:00", the ticks), so equal fields after the reread mean nothing was lost. For example, a ToString that wrote only the date part would still pass today, but the new Ticks comparison would catch it.

For the never-bought user I keep the parsed result in a variable. I assert UserName "u", IsVIP false and UpdateDate.Ticks equal to ticks. I check that ShowName and ExpiredDate are empty with string.IsNullOrEmpty, because the rules only promise "no expiry date", not whether that is null or "". Reading the ticks correctly from the last field shows the empty fields did not shift positions. Both comments are reworded to say what is now checked.

@@ -25,11 +25,24 @@
             Assert.True(user.IsVIP);
             Assert.Equal("2027-06-30 00:00:00", user.ExpiredDate);
             Assert.Equal(ticks, user.UpdateDate.Ticks);
-            // Writing with ToString and reading back with ToUserInfo gives the same text again.
-            Assert.Equal(user.ToString(), UserInfo.ToUserInfo(user.ToString()).ToString());
+            // Writing with ToString and reading back with ToUserInfo gives the same user again,
+            // field by field, and the same text again.
+            UserInfo reread = UserInfo.ToUserInfo(user.ToString());
+            Assert.Equal(user.UserName, reread.UserName);
+            Assert.Equal(user.ShowName, reread.ShowName);
+            Assert.Equal(user.IsVIP, reread.IsVIP);
+            Assert.Equal(user.ExpiredDate, reread.ExpiredDate);
+            Assert.Equal(user.UpdateDate.Ticks, reread.UpdateDate.Ticks);
+            Assert.Equal(user.ToString(), reread.ToString());
 
-            // A user who never bought has no expiry date.
-            Assert.False(UserInfo.ToUserInfo("u-+--+-false-+--+-" + ticks).IsVIP);
+            // A user who never bought has no expiry date; the empty fields stay empty and the
+            // fields around them are still read in their places.
+            UserInfo free = UserInfo.ToUserInfo("u-+--+-false-+--+-" + ticks);
+            Assert.Equal("u", free.UserName);
+            Assert.True(string.IsNullOrEmpty(free.ShowName));
+            Assert.False(free.IsVIP);
+            Assert.True(string.IsNullOrEmpty(free.ExpiredDate));
+            Assert.Equal(ticks, free.UpdateDate.Ticks);
             // Empty text and text without the separators both give null rather than an exception.
             Assert.Null(UserInfo.ToUserInfo(""));
             Assert.Null(UserInfo.ToUserInfo("not a cached user"));
